A wave quest pays out nothing along the way: the gold rain comes only when the whole enemy group is dead, so in a long fight the boss bar creeps up without any reward in between. Please give the player a smaller gold rain once, when at least half of the group has been killed, falling in the same place as the final one. The rain at the end must stay as large as it is now and still come with quest completion. A group so small that its halfway kill is also its last kill should give only the final rain.

The kill handling has one milestone today. When enemiesKilled equals maxEnemies, the quest is completed, an epic_gold_rain prefab is instantiated above tile (2, 1), Explode(30) is called on it and the boss bar is popped away. The comparison has no other branch, so every kill before the last one passes it without any gold rain. The header comment describes the same flow: a bar showing the fraction killed, then everything at once at the end.

With a group of 12, kills 1 to 11 therefore produce no rain and kill 12 produces the only one. The bar already tells the player how far along they are, and half full is the point on it that reads most clearly as an achievement. I want a second milestone there, with a payout visibly smaller than the final one so that finishing still matters most. I settle on 10 against the existing 30. The argument to Explode is probably the number of items thrown out, and a third of the full amount feels like an interim reward, not a second ending.

The threshold follows from maxEnemies, which OnStart sets from group.enemies.Count, so that is where I work it out, once, right after the count is known. Integer division alone would round down, and for 7 enemies it would give 3, which is less than half of the group. Using (maxEnemies + 1) / 2 gives 4 instead, so the rain never falls before the bar has reached the middle. For 12 it gives 6, exactly half. The header already warns that OnStart has to run before any kill is counted, and the new value joins maxEnemies and gameUI under that rule, so the comment has to name it too.

I considered comparing the bar's fraction with 0.5 directly. That condition holds for every kill from the middle onwards, so it would need a separate flag to stop the rain from repeating. An equality test on an integer count, in the same form as the completion test, is met only at that one count and needs no extra state, since the count presumably climbs by one per kill. I also thought about reading the threshold or the amount through myQuest.GetParameter, as the rain's height is. That would rely on quest data that probably has no such entries yet, and I do not know what the lookup does with a missing name, so fixed constants are the safer start.

The small groups decide how the two tests are ordered. For a single enemy the halfway value is 1, the same as maxEnemies. Making the halfway test the else branch of the completion test means that kill completes the quest and drops 30, with no small rain on top. For 2 enemies the first kill gives 10 and the second gives 30. An empty group gives a threshold of 0, which is never matched after a kill has raised the count above zero.

Both rains need the same prefab, position and height, and the present expression packs the load, the offset and the component lookup into one very long line. Repeating it would invite the two to drift apart, so I move it into a private method that takes the amount. The prefab path, the tile, the -0.5f offset and the "Gold Rain Height" parameter all stay as they are. On the last kill the order also stays: completion first, then the rain, then hiding the bar.

Going through a group of 12 again, kill 6 gives nothing today and will give a rain of 10; kill 7 gives nothing in either case; kill 12 gives 30 both before and after. The player's total per quest therefore rises by one small rain, which is the intended difference and the one thing worth a look for game balance.

A test should pin down groups of 12, 7, 2 and 1. It should check that the small rain comes at kills 6, 4 and 1 for the first three and never for the last, that it comes only once, and that the final kill still completes the quest with the full amount.

@@ -1,8 +1,9 @@
 /*
  * Runs a wave quest. Enemies spawn one at a time on a timer while fewer than a cap are alive, and
- * a boss bar shows what fraction of the level's enemy group has been killed. Killing them all
- * completes the quest, drops a gold rain and hides the bar. OnStart must run before any kill is
- * counted, because it sets maxEnemies and gameUI.
+ * a boss bar shows what fraction of the level's enemy group has been killed. Reaching half of the
+ * group drops a small gold rain as an interim reward. Killing them all completes the quest, drops
+ * the full gold rain and hides the bar. OnStart must run before any kill is counted, because it
+ * sets maxEnemies, halfwayKills and gameUI.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     private int currentEnemyIndex;
     private int maxEnemies;
     private int enemiesKilled;
+    private int halfwayKills;
+
+    // Amounts handed to the gold rain. The halfway one is clearly smaller, so that finishing the
+    // quest stays the main reward.
+    private const int halfwayGoldRainItems = 10;
+    private const int fullGoldRainItems = 30;
 
     protected override void OnStart() {
         // This overrides the field initializer: the cap is 2 simultaneous enemies in casual mode
@@ -26,7 +33,10 @@
         gameUI.PopBossBar(Strings.Get("waves"), true, "ui_wave_bar.png");
         gameUI.UpdateBossBar(0f);
         LevelStructure.EnemyGroup group = LevelStructure.instance.FindEnemyGroup(CurrentGameData.instance.currentAdventure, 1, myQuest, false, true);
-        maxEnemies = group.enemies.Count;    
+        maxEnemies = group.enemies.Count;
+        // Rounded up, so that with an odd count the bar is already past the middle when the small
+        // gold rain falls; 7 enemies give 4.
+        halfwayKills = (maxEnemies + 1) / 2;
     }
 
     public override void OnEnemyKilled(GameCharacter enemy) {
@@ -40,9 +50,12 @@
             if (enemiesKilled == maxEnemies) {
                 EpicData.epicInstance.QuestCompleted(null);
 
-                ExplodeItems goldRain = ((GameObject)Instantiate(Resources.Load("Prefabs/Objects/epic_gold_rain"), RandomTilemap.instance.GetTile(2, 1).transform.position + new Vector3(-0.5f, myQuest.GetParameter("Gold Rain Height"), 0f), Quaternion.identity)).GetComponent<ExplodeItems>();
-                goldRain.Explode(30);
+                DropGoldRain(fullGoldRainItems);
                 gameUI.PopBossBar(string.Empty, false, null);
+            } else if (enemiesKilled == halfwayKills) {
+                // Comes second on purpose: in a group of one, the halfway kill is also the last
+                // one, and only the full gold rain should fall.
+                DropGoldRain(halfwayGoldRainItems);
             }
         }
     }
@@ -54,6 +67,14 @@
         foreach(EpicEnemy e in spawned) {
             e.OnLevelStarted(true);
         }
+    }
+
+    // Both gold rains fall from the same spot; only the amount differs.
+    private void DropGoldRain(int items) {
+        Vector3 position = RandomTilemap.instance.GetTile(2, 1).transform.position + new Vector3(-0.5f, myQuest.GetParameter("Gold Rain Height"), 0f);
+        GameObject rainObject = (GameObject)Instantiate(Resources.Load("Prefabs/Objects/epic_gold_rain"), position, Quaternion.identity);
+        ExplodeItems goldRain = rainObject.GetComponent<ExplodeItems>();
+        goldRain.Explode(items);
     }
 
     public override void OnUpdate() {
